Email events and appointment check events each spell out the same identifying, status and timing properties, so the two lists can drift apart. State what every tracked event carries once, with both event types still offering the same properties to existing callers.

EmailEventContainer and AppointmentCheckEventContainer each declare EventId, AccountId, LeadId, EventTypeId, Status, TimeStamp and ProcessedTimeStamp, with identical names and types. Only the rest is specific: campaign, address and browser details on one side, UserId and AppointmentId on the other. Nothing ties the common seven together, so a type change in one class can miss the other. The remark that ProcessedTimeStamp is null until a processed time exists has already ended up on the email version only, though the property is nullable in both.

I put the seven into a public abstract base, CommunicationEventContainer, and let both classes inherit from it. An interface would name the common shape but leave every auto-property written twice, and deriving the appointment event from the email event would give it Url and UserAgent, which make no sense there. The base is abstract because a bare event with no kind is not something to create, and public because a public class cannot derive from a less accessible one. Status belongs in it as well: the summary about StatusId concerns which column fills the property, not its type, and it stays true on the appointment class.

Callers keep compiling. The provider builds an EmailEventContainer with an object initializer, and the business layer reads members such as container.EventId and container.ProcessedTimeStamp; inherited properties serve both. For example, an EmailEventContainer given EventId 42 and nothing else has EventId 42, Status 0 and a null ProcessedTimeStamp today, and has the same afterwards. An AppointmentCheckEventContainer given UserId 7 and Status 2 likewise returns 7 and 2 under both shapes.

What can differ is reflection: the declaring type of the seven becomes the base, and the order in which properties are enumerated may shift. Code that serialises these holders by member order, or asks only for declared members, would notice; I think that is unlikely for plain data holders, but it still has to be checked. Already compiled assemblies that use them should be rebuilt together with this one. A test should set and read back all seven properties on both classes and confirm that ProcessedTimeStamp starts as null on each.

@@ -39,15 +39,11 @@
 	/// One tracked email event. When it is read from a row, CampaignItemId comes from the
 	/// CampaignMessageId column and EventTypeId from the TypeId column.
 	/// </summary>
-	public class EmailEventContainer
+	public class EmailEventContainer : CommunicationEventContainer
 	{
-		public long EventId { get; set; }
-		public int AccountId { get; set; }
-		public long LeadId { get; set; }
 		public int CampaignId { get; set; }
 		public int CampaignItemId { get; set; }
 		public long EmailId { get; set; }
-		public int EventTypeId { get; set; }
 		public string SendGridId { get; set; }
 		public string EmailAddress { get; set; }
 		public string Reason { get; set; }
@@ -55,6 +51,17 @@
 		public string Ip { get; set; }
 		public string Type { get; set; }
 		public string Url { get; set; }
+	}
+
+	/// <summary>
+	/// The properties every tracked event carries, whatever its kind.
+	/// </summary>
+	public abstract class CommunicationEventContainer
+	{
+		public long EventId { get; set; }
+		public int AccountId { get; set; }
+		public long LeadId { get; set; }
+		public int EventTypeId { get; set; }
 		public int Status { get; set; }
 		public DateTime TimeStamp { get; set; }
 		/// <summary>
@@ -67,16 +74,9 @@
 	/// Status is filled from the StatusId column, while the email event reads a column named
 	/// Status.
 	/// </summary>
-	public class AppointmentCheckEventContainer
+	public class AppointmentCheckEventContainer : CommunicationEventContainer
 	{
-		public long EventId { get; set; }
-		public int AccountId { get; set; }
 		public int UserId { get; set; }
-		public long LeadId { get; set; }
 		public long AppointmentId { get; set; }
-		public int EventTypeId { get; set; }
-		public int Status { get; set; }
-		public DateTime TimeStamp { get; set; }
-		public DateTime? ProcessedTimeStamp { get; set; }
 	}
 }
